The class-wise fee screen always lists every fee row of the chosen class for the year, so anyone chasing unpaid fees has to pick out the rows with an amount due by eye, and the printout carries all the settled rows too. Let the user right-click the grid and limit it to rows whose Due is above zero. The choice should hold while moving between classes, and printing should follow it under its own file name, ClassWiseDueRecords.pdf. The grid's frame should turn red while rows are being held back. With the option off, which is the default, nothing changes.

The query behind the grid has exactly two conditions, Class = @class and acdyear = @acdyear. Remaining is selected and shown as Due, but nothing tests it, so a settled row and an unpaid row are treated alike. The print button hands over dgvRecords as it stands, so a list of what is still owed can be neither viewed nor printed from this screen on its own.

Take a class with three rows for the year whose Remaining values are 0, 500 and 1200. Today choosing that class puts all three in the grid, and all three go to PrintRecords. With the new option on, the same choice gives the two rows with 500 and 1200. With it off, the query text is the same as today's and all three rows come back.

The narrowing belongs in the SQL rather than in a row filter on the loaded table. A DataView filter would save a query, but the DataTable would still hold the hidden rows, and anything reading the grid's data source as a table would get them back. With the extra condition in the query, the table bound to the grid contains only what the user sees, and DataSource is still a plain DataTable. The cost is one more local read when the option is switched, of the kind each class choice already makes.

How Remaining is stored matters to the comparison. If the column is declared as text, SQLite compares it with a bare 0 as text, and a stored '0.0' sorts above '0', so a settled row would slip in. Casting to real avoids that: '0.0' becomes 0 and is left out, '500' becomes 500 and stays. An empty text casts to 0, and a null stays null and fails the test, so neither counts as due. A negative balance is left out as well, which suits a list of money owed.

The control itself is a checkable item in a context menu on the grid. A checkbox beside ddwClass would be easier to discover, but it needs a free spot in a layout that is set up by InitializeComponent, and guessing coordinates in the constructor risks covering something. A menu takes no space on the form. Assigning it would replace any context menu the designer already gives dgvRecords; there probably is none, but that should be checked.

The load has to run from two triggers now, a new class and a switch of the option, so I move the body of ddwClass_SelectedIndexChanged into LoadRecords and call it from both. The SelectedIndex guard moves with it, and it now earns its place twice: someone can switch the option before choosing a class, when SelectedItem is null. In that case nothing is loaded, the item stays checked, and the first class chosen afterwards is loaded with the narrower query. The same state carries over from one class to the next, which is what someone working through every class for dues wants.

A filter that stays on can mislead, because a short list looks just like a small class. The grid already has a frame drawn in dgvRecords_Paint, always in Color.Silver, so I let that frame carry the signal: IndianRed while the option is on, silver otherwise. Binding a new table should repaint the grid anyway, but with no class chosen there is no new table, so the handler invalidates the grid itself and the colour follows the option at once.

Printing needs one decision. The grid is passed on as before, so the printout follows what is loaded, but both lists would share the name ClassWiseFeeRecords.pdf, and a dues list could then be mistaken for the full one or replace it. I pass ClassWiseDueRecords.pdf when the option is on and keep the present name otherwise. The second argument to PrintRecords is probably just the name of the file to save; it is worth confirming that nothing there depends on the exact text.

Order of construction is the other thing to get right. The menu item is a field with an initializer, so it exists before the constructor body starts and both the paint handler and LoadRecords can read Checked at any moment. Attaching the menu needs dgvRecords, so that step comes after InitializeComponent, next to PanelsBorder and Classes, and the comment there should mention it. A ContextMenuStrip is not a child control of the form, so I dispose it when the form is disposed.

Callers are not affected. FeeMain creates the form with new ClassWiseRecord(), and the fee section tests build it through Screen<ClassWiseRecord>(); the constructor stays public and without parameters, and the option starts unchecked. A freshly opened screen therefore runs the same query, draws the same silver frame and prints under the same name as now.

Tests should seed one class with Remaining values of 0, 500 and 1200, plus a null and a text '0.0', and pin that all five rows appear with the option off and only 500 and 1200 with it on. They should also switch to a second class with the option still on and expect only its due rows, switch the option off and expect the full list again, and switch it before any class is chosen, expecting no exception and an untouched grid. The frame colour and the two print names can be checked by hand.

@@ -2,9 +2,11 @@
  * Lists fee rows from studentfeerecords for the class picked in ddwClass and the academic year in
  * Main.acdyear, and hands the grid to StudentFeeRecord.PrintRecords for printing. The constructor
  * fills ddwClass from the groups table through the shared Program.cmd and Program.dtr. Choosing a
- * class then loads its rows through a separate adapter on Program.con. The paint handlers only
- * draw borders: dashed grey outlines on the form and its inner panels, and a solid silver frame
- * around the grid.
+ * class then loads its rows through a separate adapter on Program.con. The right-click menu of the
+ * grid can limit them to the rows that still have an amount due, and the printout follows that
+ * choice. The paint handlers only draw borders: dashed grey outlines on the form and its inner
+ * panels, and a solid frame around the grid, which is silver for the full list and red while only
+ * the rows with dues are listed.
  */
 using System;
 using System.Data;
@@ -16,15 +18,21 @@
 namespace MelneNix
 {
     /// <summary>
-    /// Shows the fee rows of one class for the year, and prints them as StudentFeeRecord does.
+    /// Shows the fee rows of one class for the year, all of them or only those with an amount due,
+    /// and prints them as StudentFeeRecord does.
     /// </summary>
     public partial class ClassWiseRecord : Form
     {
+        // Checked while the grid is limited to rows with an amount due. It keeps its state when
+        // another class is chosen, so the dues of several classes can be gone through in turn.
+        private readonly ToolStripMenuItem mnuDues = new ToolStripMenuItem("Only rows with dues");
+
         public ClassWiseRecord()
         {
-            // Must run first, since PanelsBorder and Classes use the controls it creates.
+            // Must run first, since PanelsBorder, DuesMenu and Classes use the controls it creates.
             InitializeComponent();
             PanelsBorder();
+            DuesMenu();
             Classes();
         }
         private void PanelsBorder()
@@ -71,10 +79,29 @@
         private void dgvRecords_Paint(object sender, PaintEventArgs e)
         {
             DataGridView d = (DataGridView)sender;
-            using (Pen p = new Pen(Color.Silver, 1))
+            // The red frame tells a shortened list from the full list of a small class.
+            Color frame = mnuDues.Checked ? Color.IndianRed : Color.Silver;
+            using (Pen p = new Pen(frame, 1))
             {
                 e.Graphics.DrawRectangle(p, new Rectangle(0, 0, d.ClientSize.Width - 1, d.ClientSize.Height - 1));
             }
+        }
+        private void DuesMenu()
+        {
+            // CheckOnClick flips Checked before CheckedChanged is raised, so LoadRecords already
+            // sees the new choice.
+            mnuDues.CheckOnClick = true;
+            mnuDues.CheckedChanged += (sender, e) =>
+            {
+                LoadRecords();
+                // With no class chosen nothing is loaded, so the frame is redrawn from here.
+                dgvRecords.Invalidate();
+            };
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(mnuDues);
+            dgvRecords.ContextMenuStrip = menu;
+            // The menu is not a child control of the form, so the form does not dispose it itself.
+            Disposed += (sender, e) => menu.Dispose();
         }
         private void Classes()
         {
@@ -91,10 +118,21 @@
         }
         private void ddwClass_SelectedIndexChanged(object sender, EventArgs e)
         {
+            LoadRecords();
+        }
+        private void LoadRecords()
+        {
             // SelectedIndex is -1 when nothing is chosen, and SelectedItem would then be null.
             if (ddwClass.SelectedIndex >= 0)
             {
-                SQLiteDataAdapter da = new SQLiteDataAdapter("Select BillNo as [B.No],AdmNo as [A.No],Name,Class,Fee,Date,Paid,Remaining as Due,[Other Fee] as OthFee from studentfeerecords where Class = @class and acdyear = @acdyear", Program.con);
+                string query = "Select BillNo as [B.No],AdmNo as [A.No],Name,Class,Fee,Date,Paid,Remaining as Due,[Other Fee] as OthFee from studentfeerecords where Class = @class and acdyear = @acdyear";
+                if (mnuDues.Checked)
+                {
+                    // The cast makes the comparison numeric even for amounts stored as text. Empty
+                    // and null amounts do not count as due.
+                    query += " and cast(Remaining as real) > 0";
+                }
+                SQLiteDataAdapter da = new SQLiteDataAdapter(query, Program.con);
                 da.SelectCommand.Parameters.AddWithValue("@class", ddwClass.SelectedItem.ToString());
                 da.SelectCommand.Parameters.AddWithValue("@acdyear", Main.acdyear);
                 DataTable dt = new DataTable();
@@ -104,7 +142,9 @@
         }
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            StudentFeeRecord.PrintRecords(dgvRecords, "ClassWiseFeeRecords.pdf");
+            // A separate name keeps a list of dues from being taken for the full list.
+            string fileName = mnuDues.Checked ? "ClassWiseDueRecords.pdf" : "ClassWiseFeeRecords.pdf";
+            StudentFeeRecord.PrintRecords(dgvRecords, fileName);
         }
     }
 }
